The MPO loss CSV always lists every fiber, so finding the bad strands of a large trunk means scanning the whole table. Callers should be able to ask, through a `FailedFibersOnly` setting that is off by default, for only the fibers showing a Fail result, under their usual numbers. Such a shortened table must close with the total fiber count, so nobody mistakes it for the full test.

Today each pass of the fiber loop ends in an unconditional `output.Append(BuildRow(rowCells))`, and the method then returns the text. Nothing about a fiber's outcome influences whether its row is written, and nothing on the class lets a caller ask for less. For someone about to clean or re-terminate connectors, the failing strands are the useful part, and they have to be picked out by hand among all the others.

I want this to be opt-in. The existing caller constructs the exporter with a record and a loss test and calls `Save` with no arguments, so a settable property that starts as false leaves both the constructor and that call alone. With it unset, the new condition is always true and every row is appended as before. A constructor parameter would also work, but this choice concerns one export and not the data being exported, so a property reads better.

For the test of failure I look at the finished row and ask whether it contains `Txt.FAIL`. The alternative is to inspect each wavelength entry's status again, but the row's result text is already settled by the time it reaches the append, and a second copy of that decision could drift away from what the table displays. Reading the cells guarantees that a row is kept exactly when it shows Fail, at any wavelength. This relies on the Fail text differing from the Pass and Info texts, which is probably true in every language but is worth checking. Building a row that is then dropped costs next to nothing at this size.

Take a test with 12 fibers where only 003 and 007 show Fail. The present lines append 12 rows whatever the results are. With the setting on, only the rows for 003 and 007 follow the column headings, and then a closing row with the label "Total fibers (only failed listed)" and the value 12. Fiber numbers stay tied to position, because the filter acts after the label is already in the row and renumbers nothing. If no fiber fails, the table has no fiber rows, and the closing row with 12 makes it clear that this is a clean result and not missing data. The label is plain English text; a translated entry would have to be added elsewhere, so I leave that aside.

The comment at the top of the class promises one row per fiber, which stops being true when the setting is on, so it needs a sentence about the shortened table. A test should pin down that the default output is identical to today's and has no closing row, that a fiber failing at just one of two wavelengths is kept with all its columns, that kept fibers retain their original numbers, and that an all-pass test yields only the closing row beneath the headings. The total must count all fibers, not just the listed ones.

@@ -1,7 +1,9 @@
 /*
  * Turns an MPO loss test into CSV text. The output is an optional Excel "sep=" line, label/value
  * rows from the record's metadata and brief, two blank lines, then a table with one row per fiber
- * and five columns per wavelength. Every row goes through BuildRow, which joins the cells with the
+ * and five columns per wavelength. When FailedFibersOnly is set, the table keeps only the fibers
+ * that show a Fail result and closes with a row giving the total fiber count.
+ * Every row goes through BuildRow, which joins the cells with the
  * separator after passing each one through CsvEscape. Fiber rows come from
  * OrganizeFiberDataByFiberId, which treats the Nth entry of each wavelength group as fiber N. The
  * separator and decimal character are fixed at construction from MySettings.NumberFormat, so a
@@ -28,6 +30,13 @@
         /// it is ';'.
         /// </summary>
         private char m_dec;
+
+        /// <summary>
+        /// When true, the fiber table lists only fibers that show a Fail result at one or more
+        /// wavelengths, followed by a row with the total number of fibers. Fibers keep their
+        /// original numbers. The default is false, which lists every fiber.
+        /// </summary>
+        public bool FailedFibersOnly { get; set; }
 
         public TestRecord2MpoLossCSV(TestRecord rec, MpoLossTest mpoLossTest)
         {
@@ -442,7 +451,22 @@
                 }
 
 
-                output.Append(BuildRow(rowCells));
+                // Only the result cells can hold the Fail text, so the finished row itself tells
+                // whether the fiber failed at any wavelength.
+                if (!FailedFibersOnly || rowCells.Contains(Txt.FAIL))
+                    output.Append(BuildRow(rowCells));
+            }
+
+            // A shortened table says so and gives the full fiber count, so it cannot be mistaken
+            // for the complete test. With no failed fibers, this row is all that follows the
+            // column headings.
+            if (FailedFibersOnly)
+            {
+                output.Append(BuildRow(new[]
+                {
+                    "Total fibers (only failed listed)",
+                    fiberData.Count.ToString()
+                }));
             }
 
             return output.ToString();
